Region descriptions are lost whenever geofences go through KML. The GeoRSS export writes each region's description and the GeoRSS import reads it back. The KML export writes only the name and the geometry, and the KML import ignores any description in a Placemark. A round trip through KML therefore drops text that users entered, and descriptions in KML files made by other tools never arrive. KML should carry a polygon's description both ways, as GeoRSS already does. A Placemark description that is too long for a region must not make the whole import fail.

ImportGeoFencesKML uses a small state machine keyed on the Placemark's depth. Among the Placemark's direct children (iDepth + 1) it recognises only name and Polygon. When a Polygon end tag arrives it adds new GeoPolygon(strRegionName, points) to the list. A description element at that depth falls through both tests and is skipped. On the export side, ExportGeoFencesKml writes name, styleUrl and the Polygon for each Placemark and never reads gp.Description. The GeoRSS pair in the same class already handles it: it writes description only when it is non-empty and assigns it to Description after building the region. KML is the odd one out.

On import I add a third branch at iDepth + 1 for a description element. It is read the same way as name: one Read() onto the content, then the value is taken. Unlike name, I also accept a CDATA node as well as Text. KML from other tools very often wraps descriptions in CDATA because they hold markup. Accepting only Text would quietly miss most real-world descriptions. The value goes into a new strDescr local. At the Polygon end tag the region is built into a local, and Description is assigned only when strDescr is not null. A Placemark without a description therefore leaves Description exactly as the constructor sets it today.

The length limit matters. The GeoRSS import notes that the Description setter throws for text over 256 characters. That exception would escape ImportGeoFences, which has only a finally around the importers. So a file that imports cleanly today could start failing because of long balloon text. To avoid that, the KML importer keeps only descriptions of at most 256 characters and drops longer ones, still importing the region. The limit goes in a private constant next to the new tag constant so it sits in one place. I don't truncate, because a silently shortened description is worse than none. I don't wrap the setter in a catch either, because that would also swallow other errors that the setter reports.

For clearing, strRegionName is reset at the Polygon end. For the description I reset strDescr at the Placemark end instead. That way a description from a Placemark with no Polygon, such as a point marker, cannot attach itself to the next Placemark's polygon. The name already has that leak today, but changing it is outside this task. The Document-level description in a KML file is at a shallower depth and is read while no Placemark is open, so the depth guard keeps it out.

Order inside a Placemark also matters. The region is emitted on the Polygon end tag, so a description that comes after the geometry would be missed. In the KML schema, Feature elements such as description come before the Geometry, and the exporter writes it that way. Files that follow the schema work, and a description placed after the Polygon is simply not picked up.

On export, the description is written right after name and before styleUrl, which is where the KML schema expects it. It is guarded exactly like the GeoRSS export: only when Description is non-null and non-empty. A region without a description produces the same Placemark as today. The region count, the style block, the coordinate string and the closing of rings are untouched. Because descriptions are already limited by the setter, anything the exporter writes stays within the import limit and round-trips.

Take an example: a Placemark with name "Dock", description "Loading area" and coordinates "20,10 30,10 30,20". Today it imports as region Dock with no description set. With the new lines, Description is "Loading area". The same text wrapped in CDATA gives the same result. If the description is 300 characters long, the region Dock still imports and its description is left unset, and no exception is thrown. Exporting that region with Description "Loading area" writes name, then description with the text, then styleUrl and the Polygon. Today only name, styleUrl and the Polygon appear.

A test should cover a KML round trip that keeps the description. It should check Text and CDATA descriptions on import, and check that a description over 256 characters is dropped while the region survives. It should also check that a description in a Placemark with no Polygon does not reach the next Placemark. Finally, a polygon with an empty description should export with no description element.

@@ -72,6 +72,17 @@
         /// KML name tag
         /// </summary>
         private const string TAG_KML_NAME = "name";
+
+        /// <summary>
+        /// KML description tag
+        /// </summary>
+        private const string TAG_KML_DESC = "description";
+
+        /// <summary>
+        /// Longest KML description taken on import; the Description setter
+        /// rejects longer text, so longer descriptions are dropped instead.
+        /// </summary>
+        private const int MAX_KML_DESC_LENGTH = 256;
         
         /// <summary>
         /// KML style URL tag
@@ -295,6 +306,7 @@
             bool bIsOutboundFound = false;
             bool bIsLinearRingFound = false;
             string strRegionName = null;
+            string strDescr = null;
             
             List<GeoRegion> list = new List<GeoRegion>();
             List<PointLatLong> points = null;
@@ -335,6 +347,21 @@
                                 strRegionName = xtrReader.Value;
                             }
                         }
+                        else if (xtrReader.Name == TAG_KML_DESC)
+                        {
+                            if (!xtrReader.Read())
+                            {
+                                break;
+                            }
+                            // Descriptions are often wrapped in CDATA; text longer than the
+                            // setter accepts is dropped so the region itself still imports.
+                            if ((xtrReader.NodeType == XmlNodeType.Text ||
+                                 xtrReader.NodeType == XmlNodeType.CDATA) &&
+                                xtrReader.Value.Length <= MAX_KML_DESC_LENGTH)
+                            {
+                                strDescr = xtrReader.Value;
+                            }
+                        }
                         else if (!bIsPolygonFound && xtrReader.Name == TAG_KML_POLYGON)
                         {
                             // Only the first Polygon start is recognised until its end tag resets
@@ -390,16 +417,23 @@
                     if (bIsPlaceMarkFound && xtrReader.Name == TAG_KML_PLACEMARK)
                     {
                         bIsPlaceMarkFound = false;
+                        // The description belongs to this Placemark only.
+                        strDescr = null;
                     }
                     else if (bIsPolygonFound && xtrReader.Name == TAG_KML_POLYGON)
                     {
                         // The Polygon end tag is where a region is emitted, combining the last
-                        // name and coordinates seen in this Placemark.
+                        // name, description and coordinates seen in this Placemark.
                         bIsPolygonFound = false;
                         // The GeoPolygon constructor runs the RegionID and Vertexes setters: a
                         // null name throws LocationServicesException, while null or invalid points
                         // only record the invalid-polygon tag and leave Vertexes unset.
-                        list.Add(new GeoPolygon(strRegionName, points));
+                        GeoPolygon gRgnPoly = new GeoPolygon(strRegionName, points);
+                        if (strDescr != null)
+                        {
+                            gRgnPoly.Description = strDescr;
+                        }
+                        list.Add(gRgnPoly);
                         strRegionName = null;
                         points = null;
                     }
@@ -846,6 +880,9 @@
                             aWriter.WriteStartElement(TAG_KML_PLACEMARK);
 
                             aWriter.WriteElementString(TAG_KML_NAME, gp.RegionID);
+                            // As in the GeoRSS export, only non-empty descriptions are written.
+                            if (gp.Description != null && gp.Description.Length > 0)
+                                aWriter.WriteElementString(TAG_KML_DESC, gp.Description);
                             aWriter.WriteElementString(TAG_KML_STYLEURL, "#trans-blue");
                             //      <Polygon>
                             aWriter.WriteStartElement(TAG_KML_POLYGON);
